The receipt model carries an order number, a contract, a commitment note and a list of referenced invoices, but the additional-information text never includes them. A customer who needs those references on the printed receipt has to have them typed into the additional information by hand. We want an option, off by default, that prints whichever of these are filled in after the additional information. It should also work when that information is empty or is taken as stored from the XML. The estimated page height must cover the extra lines. Receipts that don't use the option must not change.

The model holds Pedido and Contrato as plain properties beside the two display switches, and it has NotaEmpenho and NotasFiscaisReferenciadas as well. TextoAdicional, by its own description, draws on InformacoesAdicionais and InformacoesComplementar only. The parsing side does set Contrato from the purchase data of the document, so the value reaches the model and then has no way into this text. The gap is one of presentation: the data is there, and nobody asks for it.

The need is clearest when InformacoesAdicionais is empty. The first check in TextoAdicional returns string.Empty at that point, so a receipt with an order number and no free text prints nothing about the order. The second early exit, for IsReadInfAdicionalXml, hands back the stored text untouched. Adding the references only at the bottom of the method would miss both paths, so every exit has to take them into account.

I want this to be opt-in. Contrato is already filled for documents that carry purchase data, so printing it unconditionally would alter receipts that come out today without it. The class already has ExibirIcmsInterestadual and ExibirPisConfins as switches of this sort, so a third boolean, ExibirReferencias, fits. Those two are turned on in the constructor; this one stays at the boolean default of false, and its comment says so.

A simpler route would be to push the references into InformacoesAdicionais before TextoAdicional runs. I reject it for two reasons. It changes a property that other code may read for its own purposes, and it sends the references through the key filter, which drops any segment containing a search key. I don't know that none of those keys matches a word such as PEDIDO, and a reference the user asked for should not vanish because of a filter meant for free text. So the references are built separately and joined after filtering.

The building goes into a public TextoReferencias, next to TextoAdicionalFisco, which is the same kind of method. It returns an empty string while the switch is off, so TextoAdicional can call it without testing the switch again. Order number, contract and commitment note each get a label and are skipped when blank. The output uses ';' between segments because that is the separator the additional text already uses and the one the height calculation splits on.

Referenced invoices are treated a little differently. They go under one heading, NOTAS REFERENCIADAS, with each entry on its own segment, instead of repeating a label per entry. I don't know whether the entries are bare access keys or already carry some wording, which still has to be checked where the list is filled; a single heading reads properly in both cases. It also leaves a 44-digit key whole on one line. The heading appears only if at least one entry has text, and an entry that occurs twice is printed once.

These fields are free text, so a value could itself contain ';' or a line break. A semicolon inside a contract number would split one reference into two segments and detach the second half from its label. I turn semicolons and line breaks into spaces before applying the same upper-casing and cleaning calls that TextoAdicional uses, so the references look like the rest of the block. A value that is blank, or that cleans down to nothing, yields no segment at all.

Height is the part that is easy to get wrong. CalculaSpace80mm adds 3 for each non-empty segment of the additional text, regardless of how long that segment is. Because it calls TextoAdicional, it picks up the references by itself, but a long one would wrap on paper while being charged for a single line. I therefore wrap the references when they are built, so that no segment exceeds the line width and the existing step of 3 is enough for each.

For that width I take the 55 characters that the promotional message loop already uses for one printed line. I assume the additional text is printed at a similar size, which is probable but worth confirming against the layout. To avoid two copies of the number, it becomes ColunasTexto80mm and the promotional loop uses it too. The arithmetic there is unchanged: a line of 120 characters still takes steps at 0, 55 and 110, three increments of 2.2224998.

Take a model with Pedido "123", everything else blank and InformacoesAdicionais empty. Today TextoAdicional returns an empty string, and the height calculation adds nothing for the block. With the switch on, it returns "PEDIDO 123", assuming the cleaning calls leave letters, digits and spaces alone, and the height grows by 3. With the switch off, TextoReferencias returns an empty string and the early exit passes that on, which is the same result as now.

A second example shows the stored-text path. InformacoesAdicionais is "Entrega no balcao", IsReadInfAdicionalXml is true and Contrato is sixty characters without a space. Today the result is the stored text alone. With the switch on, that text comes first with its casing intact, followed by three segments: CONTRATO, then 55 characters, then the remaining 5. The label sits alone because the wrap prefers the last space that fits and only cuts inside a word when there is none. The references therefore add 9 to the height, matching three printed lines.

Joining needs some care as well. Stored text may already end with ';', in which case a second one would create an empty segment. The height calculation skips empty segments, but a renderer that splits the text might print a blank line, so the separator is written only when it is missing. If filtering leaves no text at all, the references stand alone without a leading semicolon. If there are no references, the text comes back exactly as it was given.

I considered suppressing a reference that the free text already mentions, and I leave it out. A substring test would drop order 12 because the text contains 120, and matching whole segments would rarely catch anything, since people phrase these things differently. Anyone who turns the switch on while still typing the order number by hand sees it twice, which is harmless and easy to correct. InformacoesComplementar likewise remains ignored when InformacoesAdicionais is empty, because changing that is a separate question.

Tests should first pin that, with the switch off and all four reference fields filled, both the text and the height equal what they are today. With it on, they should cover empty additional information, the stored-text path including a trailing ';', blank and repeated entries in the list, a semicolon inside a value, and a value whose labelled line is exactly 55 and then 56 characters long. One height check should confirm that each reference segment contributes 3. The comments on IsReadInfAdicionalXml and TextoAdicional also need to say that references can follow, as their present wording would no longer hold with the switch on.

@@ -2,8 +2,10 @@
  * Holds the data of a consumer sale receipt and derives printable text and a page height from it.
  * The constructor creates every nested object and list, so the methods can read CalculoImposto,
  * Destinatario, Produtos and Pagamentos without null checks. TextoAdicionalFisco builds the
- * tax-authority note, TextoAdicional filters and normalizes the additional-information text, and
- * CalculaSpace80mm sums fixed and per-item heights, calling TextoAdicional to count its lines.
+ * tax-authority note, TextoReferencias lists the order, contract, commitment note and referenced
+ * invoices on request, TextoAdicional filters and normalizes the additional-information text and
+ * puts those references after it, and CalculaSpace80mm sums fixed and per-item heights, calling
+ * TextoAdicional to count its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public string MensagemPromocional { get; set; }
         public string NaturezaOperacao { get; set; }
         /// <summary>
-        /// When true, TextoAdicional returns InformacoesAdicionais exactly as stored, skipping key
-        /// filtering and normalization.
+        /// When true, TextoAdicional keeps InformacoesAdicionais exactly as stored, skipping key
+        /// filtering and normalization. Only the lines requested by ExibirReferencias may follow it.
         /// </summary>
         public bool IsReadInfAdicionalXml { get; set; }
         public string InformacoesFisco { get; set; }
@@ -58,6 +60,16 @@
         public string Contrato { get; set; }
         public bool ExibirIcmsInterestadual { get; set; }
         public bool ExibirPisConfins { get; set; }
+        /// <summary>
+        /// When true, TextoAdicional ends with the lines of TextoReferencias. It is false by
+        /// default, so the references are printed only on request.
+        /// </summary>
+        public bool ExibirReferencias { get; set; }
+
+        /// <summary>
+        /// Characters taken as one printed line of running text in the 80mm layout.
+        /// </summary>
+        private const int ColunasTexto80mm = 55;
         
         public DateTime? ContingenciaDataHora { get; set; }
         public string ContingenciaJustificativa { get; set; }
@@ -113,21 +125,103 @@
         }
 
         /// <summary>
-        /// Returns an empty string whenever InformacoesAdicionais is empty, even if
+        /// Lists Pedido, Contrato, NotaEmpenho and NotasFiscaisReferenciadas, in that order, as
+        /// upper-case segments separated by ';'. Blank values and repeated invoices are left out,
+        /// and the result is empty while ExibirReferencias is false. Example: Pedido "123" and
+        /// Contrato "AB 7" give "PEDIDO 123;CONTRATO AB 7".
+        /// </summary>
+        public string TextoReferencias()
+        {
+            if (!this.ExibirReferencias)
+                return string.Empty;
+
+            var linhas = new List<string>();
+
+            AdicionarReferencia(linhas, "PEDIDO", this.Pedido);
+            AdicionarReferencia(linhas, "CONTRATO", this.Contrato);
+            AdicionarReferencia(linhas, "NOTA DE EMPENHO", this.NotaEmpenho);
+
+            // One heading for all invoices leaves the whole line free for each access key.
+            var notas = this.NotasFiscaisReferenciadas
+                .Select(a => LimparReferencia(a))
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
+
+            if (notas.Any())
+            {
+                linhas.Add("NOTAS REFERENCIADAS");
+                foreach (string nota in notas)
+                    linhas.AddRange(QuebrarLinha(nota));
+            }
+
+            return string.Join(";", linhas);
+        }
+
+        private static void AdicionarReferencia(List<string> linhas, string rotulo, string valor)
+        {
+            string limpo = LimparReferencia(valor);
+
+            if (!string.IsNullOrEmpty(limpo))
+                linhas.AddRange(QuebrarLinha(rotulo + " " + limpo));
+        }
+
+        /// <summary>
+        /// Cleans a value like the rest of the additional text. Semicolons and line breaks become
+        /// spaces first, because they would split one reference into several segments.
+        /// </summary>
+        private static string LimparReferencia(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            string limpo = valor.Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+            return (limpo.ToUpper().RemoveIlegalChars().RemoveSymbolsDiacritics() ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits a trimmed text into pieces of at most ColunasTexto80mm characters, at the last
+        /// space that fits or, without one, in the middle of the word.
+        /// </summary>
+        private static List<string> QuebrarLinha(string texto)
+        {
+            var partes = new List<string>();
+
+            while (texto.Length > ColunasTexto80mm)
+            {
+                int corte = texto.LastIndexOf(' ', ColunasTexto80mm);
+                if (corte <= 0)
+                    corte = ColunasTexto80mm;
+
+                partes.Add(texto.Substring(0, corte).TrimEnd());
+                texto = texto.Substring(corte).TrimStart();
+            }
+
+            if (texto.Length > 0)
+                partes.Add(texto);
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Returns only TextoReferencias whenever InformacoesAdicionais is empty, even if
         /// InformacoesComplementar has text. Otherwise it splits InformacoesAdicionais on ';',
         /// upper-cases and cleans each segment, drops empty ones and any containing a search key,
         /// joins the rest with ';' through ToStringDelimiter, appends InformacoesComplementar the
-        /// same way, and upper-cases and cleans the whole result.
+        /// same way, and upper-cases and cleans the whole result. TextoReferencias comes last and
+        /// is not subject to the search keys.
         /// </summary>
         public string TextoAdicional(Orientacao orientacao, string sistema)
         {
             var stringBuilder = new StringBuilder();
+            string referencias = this.TextoReferencias();
 
             if (string.IsNullOrEmpty(this.InformacoesAdicionais))
-                return string.Empty;
+                return referencias;
 
             if (this.IsReadInfAdicionalXml)
-                return this.InformacoesAdicionais;
+                return JuntarReferencias(this.InformacoesAdicionais, referencias);
 
             // Keys are Utils.keysSearchFieldAdt plus the normalized promotional message, so a
             // segment repeating that message is left out here; CalculaSpace80mm measures the
@@ -161,7 +255,23 @@
             // campo "inforComplementar"
             stringBuilder.Append(stringBuilder.ToStringDelimiter(InformacoesComplementar, ';'));
 
-            return stringBuilder.ToString().ToUpper().RemoveIlegalChars().RemoveSymbolsDiacritics() ?? string.Empty;
+            string texto = stringBuilder.ToString().ToUpper().RemoveIlegalChars().RemoveSymbolsDiacritics() ?? string.Empty;
+
+            return JuntarReferencias(texto, referencias);
+        }
+
+        /// <summary>
+        /// Puts the references after the text, adding the ';' only when the text does not already
+        /// end with one. Without references the text is returned unchanged.
+        /// </summary>
+        private static string JuntarReferencias(string texto, string referencias)
+        {
+            if (string.IsNullOrEmpty(referencias))
+                return texto;
+            if (string.IsNullOrEmpty(texto))
+                return referencias;
+
+            return texto + (texto.EndsWith(";") ? string.Empty : ";") + referencias;
         }
         /// <summary>
         /// Estimates the printed height for the 80mm layout by summing fixed section heights with
@@ -250,6 +360,8 @@
             var txtAdt = TextoAdicional(orientacao, sistema);
             if (!string.IsNullOrEmpty(txtAdt))
                 foreach (string txtLinha in txtAdt.Split(';').Where(a => !string.IsNullOrEmpty(a)))
+                    // Segments from TextoReferencias are already wrapped to ColunasTexto80mm, so
+                    // one step of 3 is enough for each of them.
                     if (!string.IsNullOrEmpty(txtLinha.Replace('\r', ' ').Replace('\n', ' ').Trim()))
                         altura += 3f;
 
@@ -266,7 +378,7 @@
                 var txtMsgProsTemp = txtMsgPro.Replace("\r", string.Empty).Split('\n');
 
                 foreach (var item in txtMsgProsTemp)
-                    for (var i = 0; i < item.Length; i += 55)
+                    for (var i = 0; i < item.Length; i += ColunasTexto80mm)
                         altura += 2.2224998f;
 
                 altura += 6f;
